The column filters configured in the list view settings can only be applied to sequences of key/value string pairs. The localization page keeps richer row records, so it either has to squeeze rows into pairs, which loses the record it actually needs back, or repeat the filter rules by hand. These settings should be able to apply the same key filter and culture-column filter to rows of any shape, with the caller saying which text is the key and which is the value. Behaviour for existing pair-based calls must not change, including handing back the very same sequence when nothing filters.

Right now the settings class exposes two public filter entry points, `ApplyKeyFilters` and `ApplyFilters`. Both are typed as `IEnumerable<KeyValuePair<string, string>>` in and out. Each has its own private iterator: `ApplyKeyFiltersInner` tests `item.Key` against the key column, and `ApplyFiltersInner` tests `item.Key` against the key column and `item.Value` against the resolved culture column. The rule itself has nothing to do with pairs. It is just "run some text through the key column's filters, then some text through a value column's filters". The pair type is only there because the first caller happened to have pairs.

The localization page works with table records that carry a key, a neutral value and per-culture values. It already does some ad-hoc matching of its own, such as checking `NeutralValue` against a wide filter. If it wants the configured column filters applied to those records, today's API forces it to build pairs, filter them, and then match the survivors back to records. Or it reimplements the filter rules. Both options are awkward, and the second lets the two copies drift apart.

I want a generic form of each entry point that takes the rows as `IEnumerable<T>` plus selector functions that pull out the key text, and the value text where needed. The existing pair overloads stay with the same signatures and simply delegate, passing `x => x.Key` and `x => x.Value`. That keeps every current call compiling and returning what it returns now. Overload resolution is not ambiguous. `ApplyKeyFilters(list)` has one argument and the generic form needs two. `ApplyFilters(list, culture)` has two and the generic form needs four. Inside the delegating bodies, `T` is inferred from `list` as `KeyValuePair<string, string>` before the lambdas are bound.

I could instead add a new row interface and make the page's records implement it. But that reaches into types this class does not own, and it pins the settings to one record shape. Selector delegates keep the class independent of the caller's model, and they cost nothing for the pair case. That is why I'm taking the delegate route. `Func` needs `System`, so that import joins the existing ones.

I also want a single iterator instead of two near-identical ones. The merged private `ApplyFiltersInner<T>` takes the key column with its selector and an optional value column with its selector. When the value column is null, only the key is tested, which reproduces the old key-only iterator. The key-only generic entry point passes null for both value arguments. Those nulls are typed by the parameter list, and `T` still comes from `list` and the key selector. Evaluation order stays as before. The key column is tested first, and the value selector and value column are only touched when the key passes, matching the short-circuit of the old `&&`. The iterator remains deferred, so the comment about filtering rerunning on every enumeration still holds, and I keep it on the merged method.

The early returns must survive exactly. In the key-only path, `!FiltersOn || !KeyColumn.HasFilter` returns `list` untouched. In the culture path, `!FiltersOn` returns before any culture lookup happens. Only after that is the value column resolved: `NeutralColumn` when `CultureHelper.IsNeutralLanguage(culture)` is true, otherwise the `First` match in `CultureColumns`. Then `!value.HasFilter && !KeyColumn.HasFilter` returns `list` untouched. Since the pair overload now just forwards, the generic method returns the same `list` reference it was given. The existing test asserts `Assert.Same(list, settings.ApplyFilters(list, French))` when nothing filters, and that keeps passing. Because the `FiltersOn` check still comes first, the `First` call still cannot throw while filtering is off. I keep the comment about `InvalidOperationException` for cultures missing from `CultureColumns`, since that behaviour does not change. This task is about row shape, not about which cultures have columns.

As an example, take a list of the pairs ("btnOk", "OK") and ("btnCancel", "Cancel") with `FiltersOn` true and a key column filter that only admits "btnOk". Today `ApplyFilters(list, null)` yields just "btnOk", and with the new lines it does the same through the delegating overload. Now the same filter settings applied to two page records with keys "btnOk" and "btnCancel", called as `ApplyFilters(records, null, r => r.Key, r => r.NeutralValue)`, yield the "btnOk" record itself. No pair is built and no lookup back is needed. With `FiltersOn` false, both calls return the input sequence unchanged.

There are some edge cases to think through. A selector that returns null hands null to `ApplayFilters`, which is the same thing that happens today when a pair has a null value. So whatever `ColumnSettings` does with null text stays in charge, and that probably treats it as non-matching or empty. I am not adding argument checks for null selectors, because the pair overloads always pass real lambdas and the class does no such checking elsewhere. A null selector from a new caller would fail on first enumeration, not at the call. That is worth documenting mentally, but it is not worth changing the style of the file for.

Tests should pin a few things down. The pair overloads must give identical results and identical instance identity to the generic calls with `x => x.Key` and `x => x.Value`. A custom row type must come back as the same row objects, not copies. The key-only generic path must ignore any value column filter. The value selector must not be invoked for rows whose key already fails, which a counting selector can check. And `FiltersOn` false must return the input reference without ever calling either selector.

Nothing else in the class needs to move. The constructor's culture seeding, the font size clamping and the visibility flags are untouched. The only public surface that grows is the two generic overloads, and callers that do not use them see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,25 +51,27 @@
         // Apply key column filters on the list
         public IEnumerable<KeyValuePair<string, string>> ApplyKeyFilters(IEnumerable<KeyValuePair<string, string>> list)
         {
+            return ApplyKeyFilters(list, x => x.Key);
+        }
+
+        // Apply key column filters on rows of any type, reading the key text through keySelector
+        public IEnumerable<T> ApplyKeyFilters<T>(IEnumerable<T> list, Func<T, string> keySelector)
+        {
             // Hands back the original sequence when filtering is off or no key filter exists.
             if (!FiltersOn || !KeyColumn.HasFilter)
                 return list;
-            return ApplyKeyFiltersInner(list, KeyColumn);
-        }
-
-        // Apply key column filters inner
-        private IEnumerable<KeyValuePair<string, string>> ApplyKeyFiltersInner(IEnumerable<KeyValuePair<string, string>> list, ColumnSettings key)
-        {
-            // Deferred iterator: filtering reruns on every enumeration of the result.
-            foreach (var item in list)
-            {
-                if (key.ApplayFilters(item.Key))
-                    yield return item;
-            }
+            return ApplyFiltersInner(list, KeyColumn, keySelector, null, null);
         }
 
         // Apply filters on the list based on culture
         public IEnumerable<KeyValuePair<string, string>> ApplyFilters(IEnumerable<KeyValuePair<string, string>> list, CultureInfo culture)
+        {
+            return ApplyFilters(list, culture, x => x.Key, x => x.Value);
+        }
+
+        // Apply filters on rows of any type based on culture, reading the key and value text
+        // through the given selectors
+        public IEnumerable<T> ApplyFilters<T>(IEnumerable<T> list, CultureInfo culture, Func<T, string> keySelector, Func<T, string> valueSelector)
         {
             if (!FiltersOn)
                 return list;
@@ -80,17 +83,22 @@
             // anything.
             if (!value.HasFilter && !KeyColumn.HasFilter)
                 return list;
-            return ApplyFiltersInner(list, KeyColumn, value);
+            return ApplyFiltersInner(list, KeyColumn, keySelector, value, valueSelector);
         }
 
-        // Apply filters inner
-        private IEnumerable<KeyValuePair<string, string>> ApplyFiltersInner(IEnumerable<KeyValuePair<string, string>> list, ColumnSettings key, ColumnSettings value)
+        // Apply filters inner. A null value column means only the key column is tested.
+        private IEnumerable<T> ApplyFiltersInner<T>(IEnumerable<T> list, ColumnSettings key, Func<T, string> keySelector, ColumnSettings value, Func<T, string> valueSelector)
         {
+            // Deferred iterator: filtering reruns on every enumeration of the result.
             foreach (var item in list)
             {
-                // Key filters test the key and column filters test the value. Both must pass.
-                if (key.ApplayFilters(item.Key) && value.ApplayFilters(item.Value))
-                    yield return item;
+                // Key filters test the key and column filters test the value. Both must pass,
+                // and the value is only read when the key passes.
+                if (!key.ApplayFilters(keySelector(item)))
+                    continue;
+                if (value != null && !value.ApplayFilters(valueSelector(item)))
+                    continue;
+                yield return item;
             }
         }
     }
